A drill zone should break its wall once, on behalf of the carts that are actually drilling it, and today it does not hold to that. A "Drill" collider with no DrillCart starts nothing on entry, yet breaks the wall on leaving. A second cart replaces the first, which then stays slowed for good, and the entry cutscene plays again. Calling DestroyWall twice flips the wall's children back, so the wall returns. Only drilling carts should trigger the break by leaving, every slowed cart should be released, the entry effects should start once, and a broken wall should stay broken.

The zone has three moments: a cart comes in, a cart goes out, and the wall comes down. Each of them uses a slightly different idea of who is drilling. Entry wants the "Drill" tag and a DrillCart on the same object. Exit looks only at the tag and at _destroyed. DestroyWall looks at a single _drill reference, which holds whichever cart came in last. As long as exactly one cart with exactly one collider visits the zone, the three agree. Anything else pulls them apart.

The exit side is the easiest to see. Take a collider tagged "Drill" that has no DrillCart, for instance a child part of the cart with its own collider. When it enters, the DrillCart check fails, so nothing is slowed and _destroying stays false. When it leaves, the condition in OnTriggerExit is true, because the tag matches and _destroyed is false, so DestroyWall runs. The wall falls although no drilling ever began. Under the new lines the same exit looks up a DrillCart, finds none, and the wall stands.

The entry side fails with two carts. Cart A enters: _drill is A, A.slow is true, _destroying is true. Cart B enters before the wall is down: _drill becomes B and B.slow is true. When the wall breaks, only _drill is released, so B.slow goes back to false while A.slow remains true. If destroyDrill is set it is worse, because A has been marked as destroying and Break is only ever called on B. Nothing in DestroyWall can reach A any more, because the only reference to it has been overwritten.

That same second entry also goes through the playOnEnter branch again, since the branch asks only whether a cutscene is assigned. A cutscene that introduces the drilling then restarts in the middle of it. Two carts are not even needed for this: a cart object with two colliders raises one entry per collider, and each of them passes the present check. I want the entry effects tied to the start of the drilling, not to every collider that crosses the boundary.

The third weakness is DestroyWall itself. It is public, and it inverts the active state of each child of wall. Suppose the wall has an intact child that is active and a rubble child that is inactive. One call leaves intact off and rubble on, which is right. A second call turns intact on and rubble off, so the wall is back while _destroyed still says true, and no later drill can break it because the entry check refuses. The present method never reads _destroyed, so only its callers protect it.

For the carts I replace the single reference with a list, _drills, of everything slowed while the wall still stands. Entry adds a cart only if it is not already in the list, which settles the case of several colliders on one cart. DestroyWall goes through the list, clears slow on each cart, calls Break on each when destroyDrill is set, and then empties it. With A and B inside, both end with slow false, and both are broken if the zone is set up to break its drills.

The simpler alternative is to keep _drill and ignore any cart that arrives while _destroying is true. That would protect A, but B would then drive through at full speed, whereas today B is slowed like any other cart. It would also never be marked or broken in a zone with destroyDrill. I prefer to keep what a joining cart experiences now and only repair what happens to the earlier one, and a list does that at little cost.

For the one-time effects I read _destroying before setting it and keep the answer in firstDrill. The cutscene branch requires it, and a joining cart returns just after it has been given its destroying mark, ahead of the particles and what follows them. I leave the mark where it is, after the cutscene branch, so a first cart sees the same order of events as before. Moving all the entry effects into a separate method would read well too, but it would shift a long block of code for no gain in behaviour.

On exit I keep the rule that leaving early breaks the wall at once, and I keep it for any cart in the list, not only for the last one. With A and B inside, B leaving still brings the wall down, as it does now, and A is released in the same moment. Waiting until the zone is empty would be a different design decision, and nothing here asks for it. The only exits that lose their effect are those of colliders that never started or joined the drilling.

DestroyWall gets its check at the top and sets _destroyed immediately, before the shake and the sounds, instead of after the children are inverted. Setting it early means that anything the method sets off, Break included, finds the wall already marked and cannot start a second round. For a caller the visible difference is that a repeated call now does nothing at all: no shake, no sound, no flipped children, no second pass through the secret branch. A scene that uses the method as a toggle would notice, which is improbable given its name, but event bindings in the scenes still have to be checked.

Two edge cases remain. DestroyWall may run before any drill has entered; the list is then empty and no cart is touched, which matches the null case today. A cart object may also be destroyed while it is inside, in which case Unity's object check reports it as missing and the loop skips it, so the other carts still get released. I leave the activeInHierarchy test alone, because how a wall under an inactive parent should behave is a separate question.

Tests should pin the following. A tagged collider without a DrillCart that enters and leaves keeps the wall standing. Two carts inside both have slow false after the break, and both are broken when destroyDrill is set. A second entry, by another cart or by another collider of the same one, does not start the cutscene again. Calling DestroyWall twice leaves the children as they are after one call. A single cart that enters and leaves early must still break the wall immediately, since that is the normal path and must not change.

@@ -1,10 +1,11 @@
 /*
  * Trigger zone that breaks a wall when a drill cart drives into it. Entry by a collider tagged
- * "Drill" that carries a DrillCart slows the cart, starts a looping sound, camera shake and
- * particles, and starts a countdown in Update. The wall is broken by DestroyWall either when the
- * countdown reaches zero or as soon as the drill leaves the trigger, whichever happens first.
- * _destroyed then blocks any further entry or exit handling. An optional cutscene on entry also
- * disables the level puzzle controller and clears bats and rats from the scene.
+ * "Drill" that carries a DrillCart slows the cart. The first cart in also starts a looping sound,
+ * camera shake, particles and a countdown in Update; carts that join later restart none of it.
+ * The wall is broken by DestroyWall either when the countdown reaches zero or as soon as one of
+ * those carts leaves the trigger, whichever happens first. _destroyed then blocks any further
+ * entry or exit handling and any repeat of DestroyWall. An optional cutscene on the first entry
+ * also disables the level puzzle controller and clears bats and rats from the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
 
       public GameObject wall;
 
-      private DrillCart _drill;
+      /// <summary>
+      /// Carts that entered and were slowed while the wall still stands. DestroyWall releases all
+      /// of them, so none stays slow once the wall is gone.
+      /// </summary>
+      private readonly List<DrillCart> _drills = new List<DrillCart>();
+
       public Cutscene playOnEnter;
 
       public bool destroyDrill;
@@ -69,13 +75,19 @@
             if (other.tag == "Drill" && !_destroyed)
             {
                   var drill = other.GetComponent<DrillCart>();
-                  if (drill)
-                  {
-                        _drill = drill;
-                        _drill.slow = true;
+                  // A cart with several colliders raises one entry per collider; only the first
+                  // counts.
+                  if (drill && !_drills.Contains(drill))
+                  {
+                        // The cutscene, particles, sound and shake belong to the first cart. Later
+                        // carts join the countdown that is already running.
+                        bool firstDrill = !_destroying;
+
+                        _drills.Add(drill);
+                        drill.slow = true;
                         _destroying = true;
 
-                        if (playOnEnter)
+                        if (firstDrill && playOnEnter)
                         {
                               // Besides the cutscene, this branch disables
                               // PuzzleControllerLevel3Bottom if one exists, calls Die on every
@@ -113,7 +125,10 @@
                         // Only marks the cart here; the actual Break call waits until DestroyWall
                         // runs.
                         if (destroyDrill)
-                              _drill.destroying = true;
+                              drill.destroying = true;
+
+                        if (!firstDrill)
+                              return;
 
                         if (particleContainers.Length > 0)
                         {
@@ -133,23 +148,35 @@
       }
 
       /// <summary>
-      /// Leaving before the countdown ends breaks the wall immediately; exits after the wall is
-      /// down are ignored.
+      /// A drilling cart that leaves before the countdown ends breaks the wall immediately. Exits
+      /// after the wall is down are ignored, and so are tagged colliders that never started or
+      /// joined the drilling.
       /// </summary>
       void OnTriggerExit(Collider other)
       {
             if (other.tag == "Drill" && !_destroyed)
             {
-                  DestroyWall();
+                  var drill = other.GetComponent<DrillCart>();
+                  if (drill && _drills.Contains(drill))
+                  {
+                        DestroyWall();
+                  }
             }
       }
 
       /// <summary>
       /// Each child of wall has its active state inverted, so children that start active disappear
-      /// and children that start inactive appear.
+      /// and children that start inactive appear. A second inversion would bring the wall back, so
+      /// only the first call does anything.
       /// </summary>
       public void DestroyWall()
       {
+            if (_destroyed)
+                  return;
+
+            // Set before anything else so that nothing started from here can break the wall again.
+            _destroyed = true;
+
             MainCamera.instance.Shake(0.1f, 1.00f);
             _audioSource.Stop();
             _audioSource.PlayOneShot(wallDestroySound);
@@ -160,19 +187,22 @@
                   child.gameObject.SetActive(!child.gameObject.activeInHierarchy);
             }
 
-            _destroyed = true;
-
-            // _drill is still null if this runs before any drill has entered, in which case no
-            // cart is touched.
-            if (_drill)
-            {
-                  _drill.slow = false;
+            // The list is empty if this runs before any drill has entered, in which case no cart
+            // is touched. A cart that was destroyed while inside is skipped.
+            foreach (DrillCart drill in _drills)
+            {
+                  if (!drill)
+                        continue;
+
+                  drill.slow = false;
 
                   if (destroyDrill)
                   {
-                        _drill.Break();
-                  }
-            }
+                        drill.Break();
+                  }
+            }
+
+            _drills.Clear();
 
             if(secret && MusicController.instance)
             {
